A non-embedded TrueType font writes the font file's own character range straight into its PDF dictionary. A simple PDF font is addressed by single bytes, so FirstChar and LastChar above 255 are invalid, and a font with a wide range also drags along a huge, useless Widths array. Symbol fonts, whose characters sit at 0xF000 to 0xF0FF, get no usable widths at all. The range and widths written must always describe single-byte codes, with symbol characters found under their low byte. Fonts already within 255 must come out unchanged.

render takes first and last directly from getFirstChar and getLastChar of the source file, computes range as last - first + 1, and later writes the same two numbers as FirstChar and LastChar. Nothing between the file and the dictionary asks whether those numbers are possible codes for this kind of font. The cause of the problem is that one pair of variables serves two meanings: character numbers in the font file, and codes in the PDF.

In a simple TrueType font every code in a shown string is one byte, so the dictionary can only describe codes 0 to 255. A TrueType file knows no such limit. Its characters are 16-bit numbers or larger, and a general-purpose text font commonly starts at 32 and ends somewhere near the top of that space. For this class that is an ordinary input, not an exotic one.

Take a file whose first character is 32 and whose last is 65533. Today range is 65502, the loop walks all of those characters, LastChar is written as 65533, and the widths object carries an entry for each. With the range held to byte codes, first stays 32, last becomes 255, and there are 224 widths. The widths for codes 32 to 255 are the same numbers as before, because the lookup key and the conversion through toPDFUnits do not change for them.

Cutting off the top is not enough by itself, because of symbol fonts. By TrueType convention these place their glyphs at 0xF000 plus a byte, and a PDF reader finds them by adding that base back to the code in the string. Such a file probably reports a first character of 0xF020, which is 61472, and a last of 0xF0FF, which is 61695. Today those go out as FirstChar 61472 and LastChar 61695, so no byte in any string falls inside the described range and none of the 224 widths can ever apply.

For that font I want FirstChar 32 and LastChar 255, with the width of code 32 read from the map under 61472. So the code range and the map key have to differ by a fixed offset of 0xF000. The loop keeps running over codes, which leaves t[ch - first] and its comment about code 65 correct, and only the key handed to containsKeyInt and getInt gets the offset added. For every other font the offset is zero and the key is the code, as now.

I decide the offset from the first character alone: it applies when that character lies from 0xF000 to 0xF0FF. A text font that starts at 32 and happens to hold a few private use characters higher up must not be shifted, and looking at the last character would risk exactly that. If a symbol font's last character goes past 0xF0FF, subtracting the base leaves more than 255 and the upper limit still catches it.

There is a third case, a file that starts above 255 and outside the symbol block, say at 1536 and ending at 1791. Limiting only the end would give a last of 255 below a first of 1536, hence a negative range, which is worse than what happens today. None of the file's own range is reachable by a single byte, so I let the description start at code 0. The result is FirstChar 0, LastChar 255 and 256 widths, each of which is 100 unless the map happens to hold that code.

The value 100 is the default already placed in every slot before the lookup, and I leave it alone. One could argue for a better figure for codes without a width, but that is a separate question, and altering it would shift output for fonts that are correct today. The same holds for the null check on the map: with no map, all slots simply keep the default.

MAX_WIDTHS, with its value of 255, looks made for this, yet I do not want to build on it. Its name speaks of a number of widths, while what I need is the highest code, and 256 codes exist from 0 to 255. It is also public and assignable, so other code may read or set it for its own reasons. A private constant for the highest code and another for the symbol base say precisely what they mean, and MAX_WIDTHS stays as it is.

Another option is to make the source file object report a narrower range. I reject that because the file's answer is truthful about the file, and other fonts that can address more than one byte probably depend on it. The single-byte limit belongs to the simple font dictionary, so this class is where the translation should happen. I put the three small decisions (offset, first code, last code) into private static methods so that render still reads as a sequence of steps.

Callers need nothing new. TrueTypeNonEmbeddedFontCreator constructs the font, passes the file through setTTFFile and the metrics through setGlyphMetrics, and all of these keep their signatures. What it can notice is the content of the dictionary for fonts whose range goes above 255. What still has to be checked is that the code writing strings for symbol fonts emits the low byte of the character; the offset assumes so, as the format leaves little else to do.

The comments need care too. The one on the inclusive range, with first 32 and last 126 giving 95 slots, remains true because first and last keep their role as the bounds of the array. The header says only that render reads the character range from the file, which would now mislead by omission, so it should also say how that range becomes codes. The class documentation deserves a sentence on the limit, since it explains the shape of everything written.

A test should pin down four fonts. One from 32 to 126 must give the same 95 widths and the same FirstChar and LastChar as today. One from 32 to 65533 must end at 255 with 224 widths. One from 61472 to 61695 must report 32 and 255, with the first width equal to the converted value the map holds for 61472. One from 1536 to 1791 must report 0 and 255 with 256 entries. In each, the array length should equal LastChar minus FirstChar plus one, the relation a PDF reader relies on.

@@ -4,6 +4,10 @@
  * by character code, adds it as a separate indirect object along with FirstChar and LastChar,
  * numbers the descriptor, and returns them all as rendered objects. setTTFFile must be called
  * before render, since render reads the character range from that file.
+ *
+ * The range read from the file is turned into single-byte codes before it is used: characters of
+ * a symbol font (0xF000 to 0xF0FF) are described under their low byte, and nothing above code 255
+ * is written.
  */
 namespace ibex4.destinations.pdf.fonts
 {
@@ -23,6 +27,10 @@
 	/// <summary>
 	/// Bare (non embedded) TrueType font as described in Sec 5.5.2 of the PDF reference 
 	/// </summary>
+	/// <remarks>
+	/// Strings shown in a simple font hold one byte per character, so FirstChar, LastChar and
+	/// Widths only ever describe codes up to 255, whatever the range of the font file.
+	/// </remarks>
 	internal class TrueTypeFontNonEmbedded : TrueTypeFont
 	{
 		private TTFileInMemory _source_ttf_font = null; // may be NULL always. Made to accomodate Type1/TTF translation (otherwise would need a totally separate class)
@@ -41,6 +49,16 @@
 
 		public static int MAX_WIDTHS = 255;
 
+		/// <summary>
+		/// Highest character code a simple font can address.
+		/// </summary>
+		private const int MAX_CODE = 255;
+
+		/// <summary>
+		/// Symbol fonts keep their characters at this base plus the single-byte code.
+		/// </summary>
+		private const int SYMBOL_BASE = 0xF000;
+
 		public override GenericList render(RenderingContext rc)
 		{
 			GenericList L = new GenericList();
@@ -51,8 +69,13 @@
 				setNumber(rc.getNext());
 			}
 
-			int first = _source_ttf_font.getFirstChar();
-			int last = _source_ttf_font.getLastChar();
+			// The file gives its range as character numbers, which can go far beyond one byte.
+			// The dictionary needs a range of byte codes, so the numbers are shifted and limited
+			// here.
+			int firstChar = _source_ttf_font.getFirstChar();
+			int offset = getCodeOffset(firstChar);
+			int first = limitFirstCode(firstChar - offset);
+			int last = limitLastCode(_source_ttf_font.getLastChar() - offset);
 			// The range is inclusive: first 32 and last 126 give 95 slots, with t[0] holding code
 			// 32.
 			int range = last - first + 1;
@@ -66,15 +89,17 @@
 				t[i] = 100;
 			}
 
-			int ch, w;
+			int ch, key, w;
 			if (map != null)
 			{
 
 				for (ch = first;ch <= last;ch++)
 				{
-					if (map.containsKeyInt(ch))
+					// The map goes by the file's character numbers, so the offset is added back.
+					key = ch + offset;
+					if (map.containsKeyInt(key))
 					{
-						w = map.getInt(ch);
+						w = map.getInt(key);
 						// Widths are converted to PDF units; code 65 with first 32 lands in t[33].
 						t[ch - first] = toPDFUnits(w);
 					}
@@ -86,6 +111,8 @@
 			_widths_wrapper.setNumber(rc.getNext());
 
 			addEntry(Names.WIDTHS, new IndirectReference(_widths_wrapper));
+			// Both are byte codes, never above MAX_CODE, and match the first and last slot of the
+			// widths array.
 			addEntry(Names.FIRSTCHAR, new PrimitiveInteger(first));
 			addEntry(Names.LASTCHAR, new PrimitiveInteger(last));
 
@@ -110,6 +137,44 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Distance between the file's character numbers and the byte codes of this font. It is
+		/// zero unless the file starts inside the symbol block.
+		/// </summary>
+		private static int getCodeOffset(int firstChar)
+		{
+			if (firstChar >= SYMBOL_BASE && firstChar <= SYMBOL_BASE + MAX_CODE)
+			{
+				return SYMBOL_BASE;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// First code to describe. A file that starts above the single-byte codes gives no usable
+		/// start, so the widths then begin at code 0.
+		/// </summary>
+		private static int limitFirstCode(int code)
+		{
+			if (code > MAX_CODE)
+			{
+				return 0;
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Last code to describe, cut off at the highest single-byte code.
+		/// </summary>
+		private static int limitLastCode(int code)
+		{
+			if (code > MAX_CODE)
+			{
+				return MAX_CODE;
+			}
+			return code;
+		}
+
 		public void setTTFFile(TTFileInMemory file)
 		{
 			_source_ttf_font = file;
